Several record-page tests press the query button and then act on the grids at once. The delete test clicks Delete straight after the search, both times. The export test clicks Export straight after its search. Nothing makes sure the search has finished. If the page fills its grids a moment after the click, these tests can act on the previous search's rows, get a different message than expected, and fail at random. The export test also searches by a shared prefix rather than by its own record. Every search should wait until it shows what the test expects before the test goes on.

The helper that runs a search on the record page only sets the text of txtQuery and clicks btnQuery. The pager test follows each of its searches with an explicit WaitFor on the record grid's row count and the length of Times. The author therefore expected the grids to reach their final state only some time after the click returns. The other tests that search do not wait at all, and that inconsistency is the weakness I want to close.

The delete test is the clearest case. It seeds a record, opens the page, searches for the record's name and immediately fires ClickAsync on btnDel, expecting the DeleteAll confirmation. If the record grid is still empty when the click handler runs, the page has nothing selected. Judging by the last step of the same test, it then answers with PleaseSelect, and the assertion on app.Msg fails for reasons that have nothing to do with deleting.

The same test has the reverse problem at its end. After the record is deleted it searches again and expects PleaseSelect. If the grid still lists the record from the first search when btnDel runs, the page may ask DeleteAll again. The assertion would then fail, or, worse, a second deletion of an already deleted record would run unobserved. In both directions the outcome depends on timing rather than on the page's logic.

The export test searches for "dp-empty-" and clicks Export at once, expecting NoData. Because that assertion is fired without waiting, it cannot tell two states apart. One is a record that really has no detail rows. The other is a search that has not yet produced anything. The prefix also matches any record whose generated name starts that way, not just the one this test inserted. Close normally removes such records, but the test should not lean on that to know what it is looking at.

I considered adding a WaitFor after each search in the delete and export tests, copying what the pager test does. That would put the same long lambda in six places, each with its own numbers. The next test someone writes would again have to remember to add it. The fix belongs in the helper. The helper now always waits, and every caller states how many records and how many shown detail rows it expects.

So Query takes two more arguments, records and details. After the click it waits until dataGridViewData has records rows and Times returns details entries. The three WaitFor lines in the pager test fold into those arguments. Its searches become Query(page, name, 1, 25), Query(page, empty, 1, 0) and Query(page, "no-such-" + name, 0, 0), which check exactly what those tests check today, in one place. The comment about a non-matching name stays with its search.

The numbers for the other tests follow from what the file already establishes. Seed stores rows timed details plus one detail carrying only backup. The pager test shows that Seed(name, 25) leads to 25 entries from Times, not 26, so the backup-only detail is not listed in the grid. The run test agrees: four details are saved, but Times is { 0, 5, 10 }. For the delete test, Seed(name, 2) therefore gives one record and two listed rows, so the first search waits for (1, 2). After the deletion the second search waits for (0, 0) before Delete is clicked. Its PleaseSelect now really comes from an empty result.

For the export test I give the inserted record its own name from NewName("empty") and search for that full name. The pager test shows that a full generated name finds exactly one record. The wait is then (1, 0): one record listed, no detail rows shown. Only once that holds does Export's NoData mean what the comment says. The comment is rewritten to match, since it no longer refers to a prefix search. The record is added directly through N2703DB after the page is open, while the pager test seeds before Open. Probably the search reads the database, since Seed looks the new record up through N2703DB.GetAllN2703Data right after adding it. If it does not, the new wait will fail loudly instead of letting NoData pass by accident, which is the better outcome.

In the delete test I also sharpen the Cancel step, which now follows a settled search. Besides the three details still in the database, the record grid must still list the one record after Cancel. Checking the database alone says nothing about whether the page dropped the row from view.

One case worth thinking through is a wait that is satisfied by the old state before the search takes effect. In the pager test, a search that leaves the counts unchanged could pass the wait early. Where that can happen the old and new states are identical in every respect the tests check, so nothing is asserted on stale data that differs from the expected result. Where the counts do change, the wait only passes once the new search is visible.

Walking through the delete test as it runs today: the search for the seeded name is clicked, and btnDel can run while dataGridViewData still has 0 rows, so the message may be PleaseSelect where DeleteAll is expected. With the change the test first waits until the grid has 1 row and Times has length 2, so btnDel acts on the record and the first message is DeleteAll. At the end, today the grid may still have 1 row when Delete is clicked. With the change the wait demands 0 rows and an empty Times first, so PleaseSelect can only come from the empty search.

For the export test, a search for "dp-empty-" today followed immediately by Export yields NoData whether or not the search has finished. With the change the search uses the exact generated name, must show 1 record and 0 rows, and only then is Export clicked. The NoData assertion, the failed SaveCSV check and the rest of the run stay exactly as they are.

Nothing outside this test class calls Query, and the SaveDialog helper that another test file uses is untouched, so its NewPath and Answer keep their behaviour. No assertion is dropped or loosened. The pager test's checks move into the helper's wait, the delete test gains one, and the export test's search becomes more precise. WaitFor gives 10 seconds by default, as the WaitRunEnd comment notes, so a search that never settles probably fails the test after that time rather than hanging it.

What these tests should pin down after the change is simple. Every action taken right after a search sees the search's result and not the one before it. A search's expected shape, in records and listed rows, is written at the call site where a reader can check it against the seeded data.

@@ -164,10 +164,16 @@
         return id;
     }
 
-    private void Query(UC_Data page, string text)
+    /// <summary>
+    /// Searches for text and waits until the record grid lists records rows and the detail grid
+    /// shows details rows. The grids may fill after the click returns, so a test that acted on
+    /// them straight away could still see the previous search's rows.
+    /// </summary>
+    private void Query(UC_Data page, string text, int records, int details)
     {
         app.Ui(() => F<ToolStripItem>(page, "txtQuery").Text = text);
         Click(page, "btnQuery");
+        AppFixture.WaitFor(() => app.Ui(() => F<DataGridView>(page, "dataGridViewData").Rows.Count) == records && Times(page).Length == details);
     }
 
     private int[] Times(UC_Data page) =>
@@ -293,8 +299,7 @@
         UC_Data page = Open();
         try
         {
-            Query(page, name);
-            AppFixture.WaitFor(() => app.Ui(() => F<DataGridView>(page, "dataGridViewData").Rows.Count) == 1 && Times(page).Length == 25);
+            Query(page, name, 1, 25);
             // Page size index 0 gives 10 rows a page, so 25 rows make 3 pages: 0-9, 10-19 and
             // 20-24.
             app.Ui(() => F<ToolStripComboBox>(page, "cmbPageSize").SelectedIndex = 0);
@@ -329,16 +334,14 @@
             Assert.Equal(T(LangsEnum.CurrentPageValueError), app.Msg());
             app.Ui(() => F<ToolStripItem>(page, "cmbPageSize").Text = "10");
 
-            Query(page, empty);
-            AppFixture.WaitFor(() => app.Ui(() => F<DataGridView>(page, "dataGridViewData").Rows.Count) == 1 && Times(page).Length == 0);
+            Query(page, empty, 1, 0);
             // With no detail rows the page count stays at 1, so Last and Next leave page 1 shown.
             ClickAsync(page, "btnLast");
             ClickAsync(page, "btnNext");
             Assert.Equal("1", app.Ui(() => F<ToolStripItem>(page, "txtCurrentPage").Text));
 
-            Query(page, "no-such-" + name);
             // A name that matches nothing leaves both grids empty.
-            AppFixture.WaitFor(() => app.Ui(() => F<DataGridView>(page, "dataGridViewData").Rows.Count) == 0 && Times(page).Length == 0);
+            Query(page, "no-such-" + name, 0, 0);
         }
         finally
         {
@@ -352,10 +355,11 @@
         UC_Data page = Open();
         try
         {
-            Assert.True(N2703DB.AddN2703Data(new N2703Data { Name = NewName("empty"), CreateTime = DateTime.Now }));
-            Query(page, "dp-empty-");
-            // The queried record has no detail rows, so export stops with NoData before any save
-            // dialog opens.
+            string empty = NewName("empty");
+            Assert.True(N2703DB.AddN2703Data(new N2703Data { Name = empty, CreateTime = DateTime.Now }));
+            // The full name matches only this record, which is listed with no detail rows, so
+            // export stops with NoData before any save dialog opens.
+            Query(page, empty, 1, 0);
             ClickAsync(page, "btnExport");
             Assert.Equal(T(LangsEnum.NoData), app.Msg());
             string failed = SaveDialog.NewPath();
@@ -395,11 +399,14 @@
         UC_Data page = Open();
         try
         {
-            Query(page, name);
+            // The search must show the record and its two timed rows before Delete is clicked,
+            // or Delete could find nothing selected.
+            Query(page, name, 1, 2);
             ClickAsync(page, "btnDel");
             // Cancel on the confirmation must leave the record and all three of its details.
             Assert.Equal(T(LangsEnum.DeleteAll), app.Msg(ok: false));
             Assert.Equal(3, N2703DB.GetAllN2703DataDetail(id).Count);
+            Assert.Equal(1, app.Ui(() => F<DataGridView>(page, "dataGridViewData").Rows.Count));
             ClickAsync(page, "btnDel");
             app.Msg();
             AppFixture.WaitFor(() => N2703DB.GetAllN2703DataDetail(id).Count == 0);
@@ -407,10 +414,10 @@
             // helper's in-memory list.
             Assert.DoesNotContain(app.Ui(() => N2703Helper.n2703Datas.ToList()), d => d.ID == id);
 
-            Query(page, name);
+            // After the record is deleted the query finds nothing, and once both grids are empty
+            // Delete asks for a selection instead of deleting.
+            Query(page, name, 0, 0);
             ClickAsync(page, "btnDel");
-            // After the record is deleted the query finds nothing, so Delete asks for a selection
-            // instead of deleting.
             Assert.Equal(T(LangsEnum.PleaseSelect), app.Msg());
         }
         finally
